Text records that are added to the path while a path is being recorded end up in the wrong place unless they are plain left and top aligned. Centered, right-aligned, baseline and right-to-left text is shifted away from the box it is given, so clipping to or filling such a path does not match the same text painted directly. Path text should cover the same box as painted text for every alignment, including the right-to-left alignment adjustment made when advances are supplied. Left and top aligned left-to-right text, and all painted text, should stay as they are.

Given a font, DrawString has two outcomes. When the buffer's aays() is true and there is a font, the text goes into the path through AddString; when aays() is false and there is a font, a brush is created and the text is painted. Painting hands over the whole bounds rectangle together with the format. The path branch hands over only bounds.Location with the same format, and that is where the two diverge.

AddString with a PointF treats the point as the anchor of the alignment. With StringAlignment.Center the text is centered around the point, and with Far it ends there. The upper left corner of bounds is the right anchor only when the text is Near vertically and its horizontal alignment means the left edge, which is Near for left-to-right text and Far for right-to-left text. The origin that CreateStringFormat returns has, by its own summary, already been adjusted for the text width, and other code in the program calls it with the point by reference. That point is probably what bounds starts from, so aligning around it applies the horizontal shift twice.

Take bounds at (100, 50), 80 wide and 20 high, with text that fills it. Centered and top aligned, the present call passes (100, 50), so the text spans 60 to 140 horizontally rather than 100 to 180. With the new lines the anchor is (140, 50) and the span is 100 to 180. If the line alignment is also Center, the present call puts the text between 40 and 60 vertically; the new anchor is (140, 60), which gives 50 to 70.

Right-to-left text needs its own care, because in GDI+ Near then means the right edge and Far the left one. For the same bounds, Near with DirectionRightToLeft today passes x = 100 and the text runs leftwards from 20 to 100. The anchor has to be x = 180 there, and x = 100 for Far. So the helper first decides which alignment value stands for the right edge and only then compares. Vertical alignment does not depend on reading direction.

There are two other ways to do this. One is to pass the rectangle to AddString, but a layout rectangle also brings wrapping and line limits into the path, so text slightly wider than its box could break or vanish where today it is added whole. The other is to force the format to Near and keep the corner, but that means copying the format or changing the caller's, and right-to-left text would still need special treatment. Computing the anchor keeps the AddString overload already in use and changes only the point.

The adjustment for supplied advances also matters. Today it sits inside the try block of the painting branch, so centered right-to-left text with advances becomes Far when painted but stays Center in the path. If the box is wider than the text, the two land in different places. I move that step ahead of the path branch so both see the same alignment. It modifies the format that the caller passed in, as painting already does, and now does so for path text as well. The font check moves ahead of it, so a missing font still leaves the format untouched and draws nothing.

Bounds with zero width and height give an anchor equal to the corner, so a caller passing only a position gets today's result unless the adjustment for supplied advances changes Center to Far. Near and top aligned left-to-right text also keeps its exact point. The style and size given to AddString stay the same, and the path branch still ignores the rotation values that painting uses; that is a separate matter. I also extend the summary of CreateStringFormat to say that the origin ends up at the left edge of the text, since that is the easy thing to miss when using the point with the format.

A test should record a path with known bounds and compare its extents with the box for Near, Center and Far horizontally, in both reading directions, and for the three line alignments. It should allow a small tolerance, because glyph outlines do not fill their cells. One case with advances, right-to-left and Center in a box wider than the text should pin the switch to Far. A zero-size box should confirm that the corner is still used as the anchor.

@@ -2,9 +2,9 @@
  * Turns EMF text and bitmap records into GDI+ drawing calls on the object returned by
  * GetGraphicsBuffer. CreateStringFormat reads the buffer's GDI text-alignment flags, builds a
  * StringFormat and moves the origin to match. DrawString then draws text with that format, or adds
- * it to a path. DrawDib builds a bitmap from DIB data and draws it with or without the buffer's
- * brush. Smaller helpers read the mapping mode, copy unmanaged memory into a managed array and
- * turn a sine value into degrees.
+ * it to a path at the same position. DrawDib builds a bitmap from DIB data and draws it with or
+ * without the buffer's brush. Smaller helpers find the point a format aligns to, read the mapping
+ * mode, copy unmanaged memory into a managed array and turn a sine value into degrees.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// Returns a StringFormat that the caller owns, and adjusts origin in place to account for the
-    /// text width and the font metrics.
+    /// text width and the font metrics. The origin ends up at the left edge of the text, so the
+    /// format has to be applied inside a box that starts there, not around the origin itself.
     /// </summary>
     private StringFormat CreateStringFormat(string text, FontMetrics metrics, ref PointF origin)
     {
@@ -88,22 +89,24 @@
       // ownedResource takes precedence over the buffer's font, and a null result means nothing is
       // drawn.
       Font font = this.ownedResource != null ? this.ownedResource : this.GetGraphicsBuffer().aayl();
+      if (font == null)
+        return;
+      // When advances are given for right-to-left text, any alignment other than Near becomes
+      // Far. This applies to painted text and to text added to the path.
+      if (advances != null && format.Alignment != StringAlignment.Near && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+        format.Alignment = StringAlignment.Far;
       // In this mode the text is added to the buffer's path rather than painted, and the method
-      // returns before any brush is created.
-      if (this.GetGraphicsBuffer().aays() && font != null)
+      // returns before any brush is created. AddString aligns the text around a point, so it is
+      // given the point of bounds that matches the format's alignment.
+      if (this.GetGraphicsBuffer().aays())
       {
-        this.GetGraphicsBuffer().aayo().AddString(text, font.FontFamily, (int) font.Style, font.SizeInPoints, bounds.Location, format);
+        PointF anchor = this.GetAlignmentPoint(bounds, format);
+        this.GetGraphicsBuffer().aayo().AddString(text, font.FontFamily, (int) font.Style, font.SizeInPoints, anchor, format);
         return;
       }
-      if (font == null)
-        return;
       Brush brush = new SolidBrush(this.GetGraphicsBuffer().aayv());
       try
       {
-        // When advances are given for right-to-left text, any alignment other than Near becomes
-        // Far.
-        if (advances != null && format.Alignment != StringAlignment.Near && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
-          format.Alignment = StringAlignment.Far;
         // A nonzero pendingTransform takes precedence over the buffer's aaza value. When both are
         // zero, the overload without the extra float argument is used.
         if (this.pendingTransform != 0f)
@@ -120,6 +123,28 @@
       // This runs after the brush is disposed, and only when the buffer's aaza value is nonzero.
       if (this.GetGraphicsBuffer().aaza() != 0f)
         this.ojd().uzr(this.GetGraphicsBuffer().aayj());
+    }
+
+    /// <summary>
+    /// Returns the point of bounds around which text with the given format has to be aligned to
+    /// stay inside bounds. For example, centered text in a box 80 units wide is aligned around the
+    /// point 40 units to the right of the left edge.
+    /// </summary>
+    private PointF GetAlignmentPoint(RectangleF bounds, StringFormat format)
+    {
+      PointF point = bounds.Location;
+      // For right-to-left text Near is the right edge and Far is the left edge.
+      bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+      StringAlignment rightEdge = rightToLeft ? StringAlignment.Near : StringAlignment.Far;
+      if (format.Alignment == StringAlignment.Center)
+        point.X += bounds.Width / 2f;
+      else if (format.Alignment == rightEdge)
+        point.X += bounds.Width;
+      if (format.LineAlignment == StringAlignment.Center)
+        point.Y += bounds.Height / 2f;
+      else if (format.LineAlignment == StringAlignment.Far)
+        point.Y += bounds.Height;
+      return point;
     }
 
     private MAPPING_MODE GetMappingMode()
